The letterbox fit follows the screen shape only as it was at startup. If the window is resized, the device rotates or the editor's game view changes shape, cameras keep the old viewport and the picture is no longer a centred 16:9 area. The fit should follow the current screen aspect, for the cameras found on each pass and for cameras other scripts have passed to CameraScale, which should be refitted only when the aspect changes. While the screen reports no usable size, the last good fit should stay, or full screen if there is none yet.

The symptom comes from a mismatch in timing. Awake reads NGUITools.screenSize, divides width by height into m_aspect and then calls ChangeAllCamera. ChangeAllCamera starts with GetAutoScaleValue, which works from m_aspect, but it never takes a new reading itself. The header comment says as much: Update repeats the whole pass every frame, yet the aspect is read only in Awake. So the expensive part of the work is repeated constantly, while the one input that can change is frozen.

Take a window that starts at 1920 by 1080. Awake stores an aspect of about 1.778, the same as m_standardAspect, so the scale is 1, the offset is 0 and the viewport covers the whole screen. The player then drags the window to 1024 by 768. Under the present lines m_aspect is still 1.778, so each later pass assigns the full-screen rectangle again, and the cameras draw a 4:3 picture where a 16:9 one is wanted.

With a fresh reading in the pass, the same window gives 1024 / 768, about 1.333. A 16:9 area inside a 4:3 screen takes the full width and 0.75 of the height, which leaves 0.125 above and below. The rectangle set in the FitOnHeight branch then becomes (0, 0.125, 1, 0.75). The UI cameras also take their orthographicSize from m_scaleSize, so that moves from 1 to 0.75 in the same pass and stays in step with the viewport.

The natural home for the reading is ChangeAllCamera and not Update. Awake goes through ChangeAllCamera, and the login screen's scaling script calls it directly on the singleton. If only Update took the reading, such a direct call could still work from an old aspect. With the reading at the top of the shared pass, every route gets the current one, and Awake needs nothing beyond setting ms_instance and running the pass.

I put the reading in a small ReadAspect that reports whether the aspect differs from the stored one. GetAutoScaleValue depends on the aspect and fixed constants, so running it again for an unchanged aspect has no use, and the pass can skip it. The comparison is on aspect and not on pixel size: going from 1920 by 1080 to 1280 by 720 leaves the fitted fractions identical, so nothing has to be worked out again. Mathf.Approximately is safe here, because a one-pixel change in an ordinary window moves the ratio by far more than its tolerance.

Reading the size continually brings in a case that a single startup reading rarely meets. A minimised window may report zero width or height. Zero divided by zero is not a number, and a positive width over zero height is infinite; the first would end up in the camera rectangles, and the second would leave them with no width. ReadAspect therefore treats a size without area as no news: it leaves m_aspect alone and returns false, so the last good fit holds until the window comes back.

That rule needs a sensible state when no good reading has arrived yet. m_scaleSize has no initialiser today, so it begins at 0, and a viewport built from it would have no height or no width. Starting it at 1, with the offset at its default 0, means full screen until the first usable size. A side effect is that anything reading the scale before the first pass gets 1 where it gets 0 today, which I consider the more honest answer.

The second half of the problem is CameraScale. It is public, and another script passes its own camera to it through ScreenScale.Instance. Such a camera need not carry either of the tags the pass searches for, nor be the main camera or one of its children. If its owner calls once, at start, the camera gets a rectangle that nothing ever revisits, and fixing only the pass would leave it letterboxed for the old shape beside cameras that have moved on. How often that script calls is something I still have to check, but the class should not depend on the answer.

So CameraScale remembers each camera it is given, in a list called m_handedCam, and the pass fits those cameras again when ReadAspect reports a change. I considered refitting them on every pass, as happens with the tagged ones, and decided against it. An owner may set the rectangle itself after the call, for a transition or a split view perhaps, and today nothing here overrides that. Limiting the refit to real aspect changes keeps that freedom while the screen is steady.

The pass itself also goes through CameraScale at present, for the UI cameras, the main camera, the 3D cameras and m_yanwuCam. If those calls stayed as they are, the list would collect every camera the pass finds, including ones that later lose their tag, and the distinction I want would be gone. I therefore separate the setting of the rectangle into a private FitCamera. The pass uses that, and CameraScale becomes the entry for outsiders: check the argument, remember it, fit it. Its signature and its immediate effect stay the same for callers.

Remembering cameras raises the question of destroyed ones. Scenes come and go, and a destroyed Unity object compares as false while its managed wrapper stays in the list. I drop such entries whenever a camera not yet known is added, and again before a refit, so FitCamera never touches a dead camera and the list does not grow with every scene load. The Contains check keeps a script that calls every frame from adding the same camera twice, and with a handful of cameras its cost is negligible.

Order deserves a thought too. The refit of remembered cameras runs directly after GetAutoScaleValue, before the searches by tag. Placed at the end it would depend on everything in between finishing; if something there threw, the new aspect would already be stored and the remembered cameras would miss their only signal. A camera that is both remembered and tagged is simply given the same rectangle twice. A camera passed in during a frame before the pass has noticed the resize gets the old fit briefly and is corrected by the pass, since it is on the list by then.

There is an alternative in which CameraScale and every reader of the scale take their own reading first. That closes the gap between a resize and the next pass, but it spreads the decision over many members, and the aspect could then change without the remembered cameras hearing of it. Keeping ChangeAllCamera as the only place that moves the fit makes the change signal reliable, at the price that a script asking earlier in the resize frame still sees the previous scale.

A test should pin down the 16:9 to 4:3 change with the rectangles above, for a tagged camera and for an untagged one passed once to CameraScale. It should check that an untagged camera whose rectangle its owner has altered is left alone while the aspect is steady, including across a change from 1920 by 1080 to 1280 by 720. It should also feed a zero size after a good one and expect the fit to hold, and destroy a remembered camera before a resize and expect no exception. The header comment must change as well, because its statement about Awake stops being true.

@@ -2,10 +2,13 @@
  * Letterboxes cameras to a 16:9 area by comparing the screen aspect with 16:9 to get a viewport
  * fraction and centring offset. It applies them to tagged UI and 3D cameras, the main camera and
  * its children, and one named effect camera. Update repeats the whole pass every frame, in edit
- * mode too, re-finding cameras by tag, but the aspect is read only in Awake. GetScaleSize and
- * GetNotScaleSize convert sizes between full-screen and fitted space.
+ * mode too, re-finding cameras by tag and reading the aspect again, so the fit follows a resized
+ * or rotated screen. Cameras given to CameraScale by other scripts are remembered and fitted
+ * again only when the aspect changes. GetScaleSize and GetNotScaleSize convert sizes between
+ * full-screen and fitted space.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -17,7 +20,10 @@
 		FitOnHeight
 	}
 	private FitMode m_CurMode = FitMode.FitOnHeight;
-	private float m_scaleSize;
+	// Cameras other scripts passed to CameraScale; the pass may have no other way to find them.
+	private List<Camera> m_handedCam = new List<Camera>();
+	// Full screen until the first usable screen size has been read.
+	private float m_scaleSize = 1f;
 	private float m_offsetSize;
 	private float m_standardAspect = (float)16 / 9;
 	private float m_aspect;
@@ -38,9 +44,28 @@
 	void Awake()
 	{
 		ms_instance = this;
+		ChangeAllCamera();
+	}
+
+	// Reads the screen aspect as it is now. Returns true only when it differs from the aspect the
+	// current fit was worked out from; a new resolution of the same shape is no change.
+	private bool ReadAspect()
+	{
 		Vector2 screenSize = NGUITools.screenSize;
-		m_aspect = screenSize.x / screenSize.y;
-		ChangeAllCamera();
+		if (screenSize.x <= 0 || screenSize.y <= 0)
+		{
+			// A minimised window may report no area: keep the last good fit until it comes back.
+			return false;
+		}
+
+		float aspect = screenSize.x / screenSize.y;
+		if (Mathf.Approximately(aspect, m_aspect))
+		{
+			return false;
+		}
+
+		m_aspect = aspect;
+		return true;
 	}
 
 	void GetAutoScaleValue()
@@ -67,7 +92,12 @@
 	[ContextMenu("ChangeAllCamera")]
 	public void ChangeAllCamera()
 	{
-		GetAutoScaleValue();
+		if (ReadAspect())
+		{
+			GetAutoScaleValue();
+			OnHandedCameraScale();
+		}
+
 		m_uiCam = GameObject.FindGameObjectsWithTag("UICamera");
 		m_3dCam = GameObject.FindGameObjectsWithTag("3DCamera");
 		GameObject cs = GameObject.Find("HeroSkillCameraCurve");
@@ -85,7 +115,7 @@
 		{
 			if (uiCam && uiCam.camera && uiCam.tag == "UICamera")
 			{
-				CameraScale(uiCam.camera);
+				FitCamera(uiCam.camera);
 				uiCam.camera.orthographicSize = m_scaleSize;
 			}
 		}
@@ -107,7 +137,7 @@
 	{
 		if (Camera.main)
 		{
-			CameraScale(Camera.main);
+			FitCamera(Camera.main);
 			Camera[] childCam = Camera.main.gameObject.GetComponentsInChildren<Camera>();
 			foreach (var cam in childCam)
 			{
@@ -120,16 +150,28 @@
 		{
 			if (cam && cam.camera && cam.tag != "UICamera")
 			{
-				CameraScale(cam.camera);
+				FitCamera(cam.camera);
 			}
 		}
 
 		if ( m_yanwuCam )
 		{
-			CameraScale(m_yanwuCam);
-		}
-	}
-
+			FitCamera(m_yanwuCam);
+		}
+	}
+
+	// Runs only when the aspect has changed, so a rect that the owner of a camera sets after
+	// calling CameraScale is left alone while the screen keeps its shape.
+	private void OnHandedCameraScale()
+	{
+		m_handedCam.RemoveAll(known => !known);
+		foreach (var cam in m_handedCam)
+		{
+			FitCamera(cam);
+		}
+	}
+
+	// Fits a camera now and remembers it, so that it is fitted again when the aspect changes.
 	public void CameraScale(Camera cam)
 	{
 		if (!cam)
@@ -137,6 +179,18 @@
 			return;
 		}
 
+		if (!m_handedCam.Contains(cam))
+		{
+			// Drop destroyed cameras here too, or the list would grow with every scene load.
+			m_handedCam.RemoveAll(known => !known);
+			m_handedCam.Add(cam);
+		}
+
+		FitCamera(cam);
+	}
+
+	private void FitCamera(Camera cam)
+	{
 		if (m_CurMode == FitMode.FitOnHeight)
 		{
 			cam.rect = new Rect(0, m_offsetSize, 1, m_scaleSize);
